An add over a connect request can be permitted without `MayAdd` when the EDI header is set and an EDI subscription exists, but a valid add may still be refused with a 403. Once a check finds no subscription, that answer is remembered, so a subscription created afterwards is ignored. A subscription lookup that fails is also treated as "no subscription". New subscriptions should count from the next request. A failed lookup should surface as the error it is, not as a missing right. Adds that `MayAdd` already permits must keep working even when the subscription lookup would fail.

`ValidateItemMayAdd` has two ways to accept an add on a non-impersonated connect request. Either `IsAllowEDIHeader` is true and `EDISubscriptionExists` returns true for the entity definition's key, or `ed.MayAdd` is true. If neither holds, it throws `ForbiddenException`. A wrong false from `EDISubscriptionExists` therefore becomes a 403 for every entity definition without `MayAdd`, and those are exactly the definitions that depend on the EDI route.

There are two ways to get a wrong false. The first is the cache. After the query, the method stores "1" when `SqlFirstString` returns a key and "0" when it returns nothing, and it runs the query again only when the cached string is null or empty. "0" is neither, so a negative answer is as durable as a positive one. Nothing in the method sets an expiry, so the "0" probably lives as long as the process unless something else clears it.

The second way is the catch block. Any exception inside the try is written to the trace, and control then falls through to the final `return false`. A database error during the lookup thus looks the same as a definite "there is no subscription". The client is told that it lacks a right, when in fact the service could not find out. A client will reasonably retry a server error but not a 403, so this difference matters.

Take an entity definition with key "ORDERLINE", `MayAdd` false and the header set. The first add finds no row, stores "0" under "EDISUBSCRIPTIONKEY_IsEDI_ORDERLINE" and ends in a 403, which is correct. Then someone creates a subscription for "ORDERLINE". Under the present lines the next add reads "0", converts it to false and is refused again, without a query. Under the new lines the first add stores nothing, so the second one queries, gets the key, stores "1" and is permitted.

The simplest remedy for the cache is to remember only a found subscription. I considered giving the negative entry a short lifetime instead, but the method uses `InMemoryCache` only through its indexer, and I would have to rely on an expiry mechanism that nothing here demonstrates. A lifetime would also only shorten the period of wrong refusals. Leaving the negative answer out of the cache removes that period entirely, and a found subscription stays cached under the same key with the same "1" as now.

The cost is one query for each add that carries the header, lacks `MayAdd` and has no subscription. I accept that, because such a request ends in a refusal anyway and the query is a simple lookup by `ENTITYDEFINITION_KEY`. The change of order in `ValidateItemMayAdd` also saves lookups elsewhere, because an entity definition with `MayAdd` no longer reaches the subscription check at all.

That order is needed for the second fault too. If I only let lookup errors escape, an add with `MayAdd` true and the header set would start to fail whenever the query fails, whereas today it passes because the error is swallowed and `MayAdd` is checked next. Checking `ed.MayAdd` first keeps that add working. The accepted combinations stay the same, since the rule is an "or" between `MayAdd` and the EDI route, and a successful return carries no information about which of the two applied.

With a failing query the values are as follows. For `MayAdd` true, the present lines trace the exception and then accept the add, while the new lines accept it without running the query. For `MayAdd` false, the present lines trace the exception and throw `ForbiddenException`. The new lines trace it and rethrow it, so the caller receives the original exception. I use a bare `throw` so that its type and stack trace survive, and I keep the trace call because it is the existing diagnostic. How the API turns that exception into a response is decided elsewhere, probably as a general server error, and that still has to be checked.

Once exceptions escape, the key needs explicit care. The present code reads `sEntityDefinitionKey.Length` inside the try, so a null key raises a `NullReferenceException` that is swallowed and becomes false. An empty key skips the block and also returns false. I want both results to stay as they are, because a missing key is not a failed lookup. A check with `string.IsNullOrEmpty` before the try returns false for both. The only difference is that a null key no longer leaves an exception in the trace.

There is a smaller flaw in the same path. After storing the flag, the method reads it back from the cache and converts what it gets. If the entry were evicted in between, a subscription that was just found would probably be reported as absent. Returning true directly once the key is known makes the result independent of the cache. On the read side I accept only an entry that converts to true, so a "0" left under that key by any other writer leads to a fresh query.

The comments have to follow. The file header says that subscription lookups are cached, which becomes too broad when only found subscriptions are. The comment at the top of the connect branch says that the method returns before `MayAdd` is checked, which becomes false with the new order. The summary that reads just "EDI" is worth replacing with the actual rule, since the order of the two checks now carries meaning.

Tests should cover the connect branch with the header set. With `MayAdd` false, an add without a subscription must give `ForbiddenException`, and the next add after a row appears must pass. A second add after a found subscription must not query again. A throwing query must let its own exception through when `MayAdd` is false, and must not be reached when `MayAdd` is true. Finally, a null and an empty entity definition key must both still end in `ForbiddenException` when `MayAdd` is false.

@@ -4,8 +4,8 @@
  * `NotFoundException` when it is missing. They then dispatch on the `ValidationType`. Connect
  * requests that are not impersonated are checked against the `EntityDefinition` found by the
  * mapping service; all other requests use the item's own `Rights`. An add can be allowed without
- * `MayAdd` when the `ALLOWINSERTINTOEDI` header is set and an EDI subscription exists, with
- * subscription lookups cached per entity definition.
+ * `MayAdd` when the `ALLOWINSERTINTOEDI` header is set and an EDI subscription exists. A found
+ * subscription is cached per entity definition; a failed lookup is passed on to the caller.
  */
 using VelviVia.Mapping;
 using Dorneno.DornenoApp;
@@ -141,7 +141,8 @@
             }
         }
         /// <summary>
-        /// EDI
+        /// Validate the add right. For connect requests an EDI subscription can permit the add
+        /// when the entity definition itself does not.
         /// </summary>
         /// <param name="di"></param>
         /// <exception cref="NotFoundException"></exception>
@@ -150,16 +151,17 @@
         {
             if (IsConnect && !IsConnectImpersonated)
             {
-                // When the EDI header is allowed and a subscription exists, the method returns
-                // before `MayAdd` is checked, so the add is permitted even without that right.
-                EntityDefinition ed = m_connectMappingService.GetEntityDefintionFromItem(di);
-                if (ed == null) throw new NotFoundException(); // 404
+                // `MayAdd` is checked first and is sufficient on its own. Only without that right
+                // does the add depend on the EDI header and an existing subscription.
+                EntityDefinition ed = m_connectMappingService.GetEntityDefintionFromItem(di);
+                if (ed == null) throw new NotFoundException(); // 404
+
+                if (ed.MayAdd) return;
 
                 // Check header parameters to determine if EDI document should be generated instead of inserted into database
                 if (IsAllowEDIHeader && EDISubscriptionExists(ed.EntityDefinitionKey)) return;
 
-
-                if (!ed.MayAdd) throw new ForbiddenException(); // 403
+                throw new ForbiddenException(); // 403
             }
             else
             {
@@ -200,50 +202,46 @@
             }
         }
 
+        /// <summary>
+        /// Check if an EDI subscription exists for the entity definition.
+        /// Only a found subscription is cached, so one that is created later is respected at once.
+        /// A failed lookup is rethrown, because it does not tell whether a subscription exists.
+        /// </summary>
+        /// <param name="sEntityDefinitionKey"></param>
+        /// <returns></returns>
         private bool EDISubscriptionExists(string sEntityDefinitionKey)
         {
+            // Without an entity definition key there is nothing to look up.
+            if (string.IsNullOrEmpty(sEntityDefinitionKey)) return false;
+
             try
             {
                 // Check also, if we have an subsription active for the entitydefinition.
                 // If so, than force EDI so that the document is generated and not inserted.
-                if (sEntityDefinitionKey.Length > 0)
-                {
-                    // Results are cached in memory per entity definition key; an empty key returns
-                    // false without a query.
-                    string sCacheKey = "EDISUBSCRIPTIONKEY_IsEDI_" + sEntityDefinitionKey;
-                    string sEDIExists = App.Cache.InMemoryCache[sCacheKey] as string;
-
-                    // Only a missing or empty cache entry triggers the database lookup.
-                    if (string.IsNullOrEmpty(sEDIExists))
-                    {
-                        string sSqlStatement = "SELECT ES.EDISUBSCRIPTION_KEY FROM EDISUBSCRIPTION ES";
-                        sSqlStatement += " WHERE ES.ENTITYDEFINITION_KEY = " + App.DataConn.SqlEncode(sEntityDefinitionKey);
-
-                        var sKey = App.DataConn.SqlFirstString(sSqlStatement);
-
-                        // The flag is cached as "1" when a subscription row exists and "0" when
-                        // none does, so negative results are cached too.
-                        App.Cache.InMemoryCache[sCacheKey] = string.IsNullOrEmpty(sKey) ? "0" : "1";
-
-                        return DornenoGlobal.ConvertNullToBool(App.Cache.InMemoryCache[sCacheKey]);
-                    }
-                    else
-                    {
-                        // Later calls convert the cached "1" or "0" without querying.
-                        return DornenoGlobal.ConvertNullToBool(sEDIExists);
-                    }
-
-                }
-
+                string sCacheKey = "EDISUBSCRIPTIONKEY_IsEDI_" + sEntityDefinitionKey;
+                string sEDIExists = App.Cache.InMemoryCache[sCacheKey] as string;
+
+                // Only a positive cache entry is trusted; in all other cases the database decides.
+                if (!string.IsNullOrEmpty(sEDIExists) && DornenoGlobal.ConvertNullToBool(sEDIExists)) return true;
+
+                string sSqlStatement = "SELECT ES.EDISUBSCRIPTION_KEY FROM EDISUBSCRIPTION ES";
+                sSqlStatement += " WHERE ES.ENTITYDEFINITION_KEY = " + App.DataConn.SqlEncode(sEntityDefinitionKey);
+
+                var sKey = App.DataConn.SqlFirstString(sSqlStatement);
+
+                // A negative result is not cached, because a subscription can be created at any time.
+                if (string.IsNullOrEmpty(sKey)) return false;
+
+                App.Cache.InMemoryCache[sCacheKey] = "1";
+                return true;
             }
             catch (Exception ex)
             {
-                // Any failure, such as a null key or a query error, is traced and the method
-                // returns false.
+                // A failure, such as a query error, is traced and rethrown, so that it is not
+                // mistaken for a missing subscription and reported as forbidden.
                 System.Diagnostics.Trace.WriteLine(ex);
-            }
-
-            return false;
+                throw;
+            }
         }
 
     }
